When a saved component is loaded, the usage setting stored for each of its two inputs is thrown away and replaced with RunTime. An input saved as Ignored is therefore sent to the service after all, and one saved as Always is validated at the wrong severity. Even when a usage is Ignored, the run still resolves that input first, so a leftover binding can fail a run that has no need of it. Loading should keep the stored usage, and an ignored input should be left alone and sent as null. Components saved without a usage should stay RunTime.

The fault starts in ReadFromStream. For each input the code asks whether the stream contains a usage key, and if it does, it assigns WebParamUsageType.RunTime to the field. The stored value is never fetched. The presence check gives the impression that something is being restored, but both outcomes end the same way: with the key the field is set to RunTime, and without it the field keeps its initializer, which is also RunTime.

That matters because the field is not decorative. The comment beside it says that usage decides validation severity and that Ignored makes Run send null. Both behaviours depend on the field holding what was saved. Once loading flattens it, the Ignored branches in Run cannot be reached by a component whose stream carries the key, and the difference between Always and RunTime is lost to validation as well.

The lines I am changing do not show where a value other than RunTime is first chosen. It probably comes from a stream written by a component whose field started out differently, and I would check that before judging how many saved components are affected. The defect does not depend on the answer, though: a key that is looked up and then disregarded is wrong for any stored value except RunTime.

There is a second problem in Run, which the first one hides. Each input is resolved with GetValue and cast to string before its usage is examined. Only afterwards does the Ignored branch overwrite the result with null. If I repaired loading alone, an ignored input whose binding no longer resolves, or resolves to something that is not a string, could still bring down the run over a value that is about to be discarded.

So I treat the two as one purpose: a stored usage has to survive loading, and then it has to mean what it says when the component runs. For loading, I fetch the value with stream.GetValue and typeof(WebParamUsageType) and cast it, which is the same form the neighbouring lines use for _Result and for the two input values. The presence checks stay, so a stream without the keys still leaves the initializers in force.

For the run, I move the work for one input into a private method, ResolveInputParam, which takes the data, the input's name, the input itself and its usage. It returns null at once for Ignored, and otherwise resolves, logs and returns the string. I could instead reorder the two existing blocks in place, but they are the same logic written twice, and the order of the usage check and the resolution is exactly what has to be right in both. Having it once means the two inputs cannot drift apart.

Take a stream where _usage_Input_resourceItemGuid holds Ignored and the input still has the text "abc". Under the present lines the field becomes RunTime, Run resolves "abc", logs it when debug is enabled, and hands "abc" on as param_resourceItemGuid. Under the new lines the field is Ignored after loading, the method returns before GetValue is called, no parameter message is logged for that input, and param_resourceItemGuid is null.

Now take a stream where _usage_Input_organizationalGroupGuid holds Always and the input resolves to "abc". Today it loads as RunTime; with the change it loads as Always. Run gives the same result in both cases, since every usage other than Ignored resolves and logs the input, so "abc" is passed on before and after. What changes is the severity that validation applies to that input when it is empty, and that is the visible effect a user should expect for such components.

Null has to stay distinct from ignored. An input in use that resolves to null still yields null and still gets its own debug message saying that the value is NULL. An ignored input also yields null, but silently, as the present Ignored branch already does. I keep both message formats and their arguments unchanged, so a log from a component with RunTime usage reads exactly as it does now.

Order is preserved too. The resourceItemGuid input is resolved and logged first, then organizationalGroupGuid, and both happen before the server name is read. If both bindings are broken and both inputs are in use, the failure still comes from the first one. The calls remain inside the existing try, so an exception from resolving an input in use is still logged and rethrown as before.

The Ignored branches also carry a check that throws if typeof(string) is a value type. It never is, so that throw cannot happen, and the _o variable exists only to supply the null being assigned. Returning null directly from a method whose return type is string says the same thing, so I let both go. No caller can notice that, because no input could ever trigger the exception.

I leave the saved form alone. The key names are the same, and nothing about how the values are stored needs to change, because only the reading side ignores them. The one assumption is that GetValue hands back an enum value for these keys just as it hands back the other types. The writing side presumably stores the field as it is, and a round trip through the real stream class is the way to confirm that.

Several comments need to follow the behaviour. The one at the usage field speaks of sending null in place of the resolved string, which stops being accurate once nothing is resolved. The one above Run claims that every setting is resolved and logged, and the summary at the top of the file says that Run resolves the inputs without qualification. I reword all three so that they describe inputs in use and ignored inputs separately.

Tests should load streams with Ignored, Always and RunTime for each input separately, since a key mixed up between the two would otherwise go unnoticed, plus one stream with neither usage key that must behave as RunTime. The most telling run case binds an ignored input to something that cannot be resolved and expects the run to get past the inputs with null for that parameter. Its counterpart, the same binding with RunTime usage, must still fail, so that the leniency does not spread to inputs that are in use.

@@ -3,9 +3,10 @@
  * rather than Guids and are passed to the service as strings. The constructor seeds a design-time
  * Url with the host replaced by "localhost", and RunValidation flags empty inputs or a missing
  * override URL. WriteToStream and ReadFromStream persist the settings under shared keys, and
- * GetAddedData declares the bool output. Run resolves the inputs, logs them with a separate
- * message for null, and checks for a security token. It then builds the client, picks its URL and
- * stores the call's bool result in the data under the name held in Result.
+ * GetAddedData declares the bool output. Run resolves and logs the inputs whose usage is not
+ * Ignored, with a separate message for null, and checks for a security token. It then builds the
+ * client, picks its URL and stores the call's bool result in the data under the name held in
+ * Result.
  */
 using JalteZa.Core;
 using JalteZa.Core.Data;
@@ -74,8 +75,9 @@
         [VariableType(typeof(string), false, false)]
         public VariableOrValueDataType resourceItemGuid
         { get { return _resourceItemGuid; } set { _resourceItemGuid = value; IsValid(true); } }
-        // Usage decides validation severity and, when set to Ignored, makes Run send null in place
-        // of the resolved string.
+        // Usage decides validation severity and, when set to Ignored, makes Run send null without
+        // resolving the input. RunTime is the default; a usage found in the stream replaces it on
+        // load.
         WebParamUsageType _usage_Input_resourceItemGuid = WebParamUsageType.RunTime;
         // Typed as string, so any text is accepted; nothing here checks that the value parses as a
         // Guid.
@@ -182,11 +184,12 @@
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
             this._Result = (string)stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_resourceItemGuid"))
-                this._usage_Input_resourceItemGuid = WebParamUsageType.RunTime;
+                // Validation and Run both act on the usage, so the stored value must be kept.
+                this._usage_Input_resourceItemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_resourceItemGuid", typeof(WebParamUsageType));
             if (stream.ContainsValue("_resourceItemGuid"))
                 this._resourceItemGuid = (VariableOrValueDataType)stream.GetValue("_resourceItemGuid", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_organizationalGroupGuid"))
-                this._usage_Input_organizationalGroupGuid = WebParamUsageType.RunTime;
+                this._usage_Input_organizationalGroupGuid = (WebParamUsageType)stream.GetValue("_usage_Input_organizationalGroupGuid", typeof(WebParamUsageType));
             if (stream.ContainsValue("_organizationalGroupGuid"))
                 this._organizationalGroupGuid = (VariableOrValueDataType)stream.GetValue("_organizationalGroupGuid", typeof(VariableOrValueDataType));
         }
@@ -201,61 +204,16 @@
             return retval.ToArray();
         }
 
-        // Resolves and logs every setting, requires a security token, then configures the client
-        // and stores its bool result; any exception is logged and rethrown.
+        // Resolves the inputs in use and the connection settings, requires a security token, then
+        // configures the client and stores its bool result; any exception is logged and rethrown.
         public override void Run(JalteZa.Core.Data.IData data)
         {
             try
             {
-                object _o = null;
-                // A bound value that resolves to null passes through as null, which the logging
-                // below reports separately.
-                string param_resourceItemGuid = (string)resourceItemGuid.GetValue(data);
-                if (this._usage_Input_resourceItemGuid != WebParamUsageType.Ignored)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        // Null gets its own message so the log reads "value is NULL" instead of an
-                        // empty value.
-                        if (param_resourceItemGuid != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "resourceItemGuid", typeof(string), param_resourceItemGuid));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "resourceItemGuid", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    // string is a reference type, so this check never throws and Ignored usage
-                    // leaves the parameter null.
-                    if (typeof(string).IsValueType)
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    param_resourceItemGuid = (string)_o;
-                }
-                string param_organizationalGroupGuid = (string)organizationalGroupGuid.GetValue(data);
-                if (this._usage_Input_organizationalGroupGuid != WebParamUsageType.Ignored)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        if (param_organizationalGroupGuid != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "organizationalGroupGuid", typeof(string), param_organizationalGroupGuid));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "organizationalGroupGuid", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    if (typeof(string).IsValueType)
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    param_organizationalGroupGuid = (string)_o;
-                }
+                // The usage is checked before an input is touched, so an Ignored input is neither
+                // resolved nor logged and reaches the call as null.
+                string param_resourceItemGuid = ResolveInputParam(data, "resourceItemGuid", resourceItemGuid, this._usage_Input_resourceItemGuid);
+                string param_organizationalGroupGuid = ResolveInputParam(data, "organizationalGroupGuid", organizationalGroupGuid, this._usage_Input_organizationalGroupGuid);
 
                 // Both the server name and the HTTPS flag feed GetServiceUrl when the default URL
                 // is not overridden.
@@ -318,5 +276,31 @@
             }
         }
 
+        // Returns the string to send for one input, or null when its usage is Ignored. The early
+        // return keeps a leftover binding on an ignored input from failing the run.
+        private string ResolveInputParam(JalteZa.Core.Data.IData data, string name, VariableOrValueDataType input, WebParamUsageType usage)
+        {
+            if (usage == WebParamUsageType.Ignored)
+                return null;
+
+            // A bound value that resolves to null passes through as null, which the logging
+            // below reports separately.
+            string value = (string)input.GetValue(data);
+            if (IsDebugEnabled)
+            {
+                // Null gets its own message so the log reads "value is NULL" instead of an
+                // empty value.
+                if (value != null)
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(string), value));
+                }
+                else
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(string)));
+                }
+            }
+            return value;
+        }
+
     }
 }
